The ad-reward level panel's progress bar jumps straight to its new value whenever the progress is refreshed. When a watched ad pushes the player to the next level, the bar drops from nearly full to almost empty with no sign that a level was gained. The bar should move smoothly toward each new value. On a level-up it should first fill completely and then start again from empty. The first time the panel is shown it should display the current progress at once. The texts and the target that callers read must stay exactly as they are.

Today UpdateProgress works out every value from the AdsLevelObject row for PlayerData.fightAdLevel and writes it straight to the widgets. The fill of the progress bar is one expression: 1.0f at max level, meaning level 5 or above or a target of -1. Otherwise it is currentFightAdCount * 1.0f divided by the row's target, and that goes directly into _progressBarRect.fillAmount. Nothing sits between the computed value and the displayed one, so each refresh is an instant jump.

Most of the time that jump is small and harmless. The bad case is the level threshold. The caller compares currentFightAdCount with currentTarget and then calls UpdateProgress again. Once the level has gone up, the new row's target applies and the count is probably back near zero. With a count of 9 against a target of 10 the bar shows 0.9. After the level-up it may show 0 against the next row's target. The player sees the bar lose almost all of its progress at the very moment they earned something. The level number and the multiplier texts do change, but the most visible widget tells the opposite story.

I want to keep the computed fill and the displayed fill apart. UpdateProgress keeps its ternary but stores the result in a new _targetFill field, clamped with Mathf.Clamp01. A per-frame Update moves fillAmount toward that target with Mathf.MoveTowards, at a public fillSpeed given in fill units per second. To show the level-up, UpdateProgress compares fightAdLevel with a _shownLevel field. If the level is higher, it sets _wrapPending. While that flag is set, Update drives the bar to 1.0 first, then sets it to 0 and clears the flag. After that the normal movement toward _targetFill takes over. Several level-ups between two refreshes give a single wrap, which is fine for a bar that can only show one level at a time.

One alternative would be to compute intermediate values inside UpdateProgress with a coroutine per call. That needs stopping and restarting whenever the caller refreshes in quick succession. A persistent target that Update chases handles repeated calls naturally, because the latest call simply moves the target. Another option is to leave UpdateProgress untouched and tween from the old fillAmount inside it. That cannot tell a real decrease apart from a level-up without remembering the level anyway, so the _shownLevel field is needed in any case.

The time step is Time.unscaledDeltaTime rather than Time.deltaTime. This panel belongs to the fight-complete flow, and a result screen is a likely place for the game to freeze time with timeScale set to 0. I still have to check that. With scaled time the bar would then never move, while unscaled time keeps it working either way.

Init needs care. The header comment promises that Init shows the state, and a panel that opens already animating from empty would look wrong. So Init records the current level in _shownLevel before calling UpdateProgress, which means no wrap is triggered. After the call it clears _wrapPending and copies _targetFill straight into fillAmount. Update returns early while _progressBarRect is still null, because before Init there is nothing to drive. It does not force any ordering on the caller.

Nothing a caller reads changes. currentTarget is still recomputed at the top of UpdateProgress before anything else, so the caller's comparison with currentFightAdCount sees the same value as today. The progress text, the level text and the next-rate text are still set immediately with the same strings, including "已满级" and the "倍" suffix. The only visible differences are that fillAmount reaches its value over a few frames instead of at once, and that after a level-up it first runs up to 1.0 and restarts from 0. I also rewrite the header comment and the float-division comment, because the division now produces a target rather than the fill itself.

Edge cases: at max level the target is 1.0. If the last level-up lands on max, the bar fills to full, drops to 0 and climbs back to 1.0, which still reads as a level gained and then a full bar. If the count ever runs past the target before the caller levels up, the ratio exceeds 1, but Clamp01 keeps the target at 1.0 so MoveTowards settles. A level that goes down, for example after a reset, sets no wrap; the bar just moves down toward the new target.

Two examples. At level 1 with a count of 4 and a target of 10, the present lines set fillAmount to 0.4 at once. The new lines set _targetFill to 0.4, and from 0.3 the bar reaches it within a few frames at the default speed of 1.5. Now take level 1 going to level 2 with the count back at 1 and a target of 20. Today the bar jumps from 0.9 to 0.05. Now it runs up to 1.0, resets to 0 and climbs to 0.05. A test should pin down four things: the fill right after Init equals the computed ratio, a same-level refresh never overshoots the target, a level increase passes through 1.0 before settling, and currentTarget is updated synchronously by UpdateProgress.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's ad-reward level: the current multiplier, progress toward the next level, the
  * level number and the next multiplier. All values come from the AdsLevelObject template row for
- * PlayerData.fightAdLevel. Init caches the child widgets and then calls UpdateProgress. Call
- * UpdateProgress again after the count or level changes, and never before Init, because it writes
- * to the cached fields.
+ * PlayerData.fightAdLevel. Init caches the child widgets, calls UpdateProgress and shows the
+ * resulting fill at once. Call UpdateProgress again after the count or level changes, and never
+ * before Init, because it writes to the cached fields. Later calls only set the target fill: the
+ * bar moves toward it each frame at fillSpeed, and after a level-up it first fills completely,
+ * then starts again from empty.
  */
 using Config;
 using Data;
@@ -14,6 +16,11 @@
 public class FightCompleteAdsLevelControlloer : MonoBehaviour
 {
     public int currentTarget;
+    // Fill units per second used while the progress bar moves toward its target.
+    public float fillSpeed = 1.5f;
+    private float _targetFill;
+    private int _shownLevel;
+    private bool _wrapPending;
     private Text _currentRateText;
     private Image _progressBarRect;
      private Text _progressText;
@@ -29,7 +36,11 @@
         _progressText = _progressBarRect.transform.GetChild(0).GetComponent<Text>();
         _adsLevel = transform.Find("LevelNumText").GetComponent<Text>();
         _nextRate = transform.Find("NextRateText").GetComponent<Text>();
+        _shownLevel = SingletonMonoBehaviour<PlayerDataManager>.Instance.PlayerData.fightAdLevel;
             UpdateProgress();
+        // The first display shows the current progress at once instead of animating from empty.
+        _wrapPending = false;
+        _progressBarRect.fillAmount = _targetFill;
     }
 
     public void UpdateProgress()
@@ -37,6 +48,15 @@
         // Recomputed on every refresh, so currentTarget always matches the current level's row.
         currentTarget = SingletonMonoBehaviour<TemplateManager>.Instance
             .GetData<AdsLevelObject>(SingletonMonoBehaviour<PlayerDataManager>.Instance.PlayerData.fightAdLevel).target;
+
+        // A higher level than the one last shown means the bar crossed a threshold: it first fills
+        // up completely, then starts again from empty toward the new progress.
+        int level = SingletonMonoBehaviour<PlayerDataManager>.Instance.PlayerData.fightAdLevel;
+        if (level > _shownLevel)
+        {
+            _wrapPending = true;
+        }
+        _shownLevel = level;
 
         _currentRateText.text =
             "x" + SingletonMonoBehaviour<TemplateManager>.Instance
@@ -54,8 +74,8 @@
                           .fightAdLevel).target;
 
         // Multiplying by 1.0f forces float division. With a count of 4 and a target of 10, the
-        // fill is 0.4, where integer division would give 0.
-        _progressBarRect.fillAmount =
+        // target fill is 0.4, where integer division would give 0. Update moves the bar toward it.
+        _targetFill =
             SingletonMonoBehaviour<PlayerDataManager>.Instance.PlayerData.fightAdLevel >= 5 ||
             currentTarget == -1
                 ? 1.0f
@@ -64,6 +84,7 @@
                       .GetData<AdsLevelObject>(SingletonMonoBehaviour<PlayerDataManager>.Instance.PlayerData
                           .fightAdLevel)
                       .target;
+        _targetFill = Mathf.Clamp01(_targetFill);
         _adsLevel.text = SingletonMonoBehaviour<PlayerDataManager>.Instance.PlayerData.fightAdLevel + "";
         // Reads the row for level + 1, so every level below max needs a row after it. At level 2
         // this shows "x" followed by level 3's multiple and "倍".
@@ -76,4 +97,27 @@
                           SingletonMonoBehaviour<PlayerDataManager>.Instance.PlayerData.fightAdLevel + 1)
                       .multiple + "倍";
     }
+
+    private void Update()
+    {
+        if (_progressBarRect == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving even if the game is paused on this screen.
+        float step = fillSpeed * Time.unscaledDeltaTime;
+        if (_wrapPending)
+        {
+            _progressBarRect.fillAmount = Mathf.MoveTowards(_progressBarRect.fillAmount, 1.0f, step);
+            if (_progressBarRect.fillAmount >= 1.0f)
+            {
+                _progressBarRect.fillAmount = 0.0f;
+                _wrapPending = false;
+            }
+            return;
+        }
+
+        _progressBarRect.fillAmount = Mathf.MoveTowards(_progressBarRect.fillAmount, _targetFill, step);
+    }
 }
